The appointment detail handler waits for the external get endpoint synchronously, on the thread that Rebus uses to receive messages. While one lookup is slow, that worker can take nothing else from the queue, so a few slow lookups hold up every request behind them.

Please let the worker go back to receiving while a lookup is in progress, and keep the handler's own overhead per message low. Replies, error messages and their destinations must stay the same for each request. It is acceptable that replies to different requests may arrive in a different order.

The cost in this handler is one line in Handle. `Helper.GetAppointment` returns a `SmartCJMAppointmentDto` directly, not a task, so the method runs synchronously through the whole round trip to the get endpoint. Handle is declared async, but its first await on the success path comes only after the appointment has arrived. Until then the calling thread is blocked, and in a Rebus endpoint that thread is a worker that would otherwise be receiving the next message.

Rebus bounds its work with two settings: the number of workers and the maximum parallelism. The second only helps when handlers actually yield at an await. With a blocking handler, effective concurrency falls to the number of workers, whatever parallelism is configured. I therefore want Handle to yield before the slow part begins.

The cleanest solution would be an asynchronous `GetAppointment` that releases the thread during the I/O. That method belongs to Helper, which other handlers probably use too, and changing it is a larger job than this handler needs. Instead I run the existing call through `Task.Run` in a small private method, `FetchAppointment`, and await it. A thread is still blocked per lookup, but it is a thread pool thread and not the receiving worker. I do not add a semaphore, because Rebus already counts each unfinished handler against its maximum parallelism, and that limits how many lookups are in flight.

Suppose five requests are waiting, there is one worker, the maximum parallelism is five and each lookup takes 400 ms. Under the present lines the lookups run one after another, so the fifth finishes after about 2000 ms. Under the new lines the worker starts all five almost together, and they can finish after about 400 ms if the pool and the endpoint keep up. With a single request in the queue nothing gets faster; the benefit appears only when requests overlap.

Error handling has to stay as it is. `HandlerSettings.ApiURL` is still read inside the try block, before the pool work starts, so its BusinessException reaches the same catch. If `Helper.GetAppointment` throws a TimeoutException today, the catch logs that exception and passes it to `ExceptionTransmitter`. With the new lines the await rethrows the same TimeoutException, not an AggregateException, so the message sent to `request.ReturnAddress` is built from the same object. Blocking on `.Result` would have changed that, and would have kept the worker occupied as well.

The other point to protect is the ambient message context. The file's header says that the response is stamped with the correlation id, which probably comes from the current Rebus message context, and the sends probably enlist in its transaction. That context travels with the execution context, which flows through both `Task.Run` and await. Adding `ConfigureAwait(false)` does not interrupt that flow; it only drops the synchronization context. I use it on every await here, so that if a worker does install a synchronization context, no continuation has to queue for that worker. Without one it makes no difference.

The constructor also calls `LogManager.GetLogger` each time a handler is created. Handlers are probably created per message, which would put that lookup on every request even though only the catch block uses the logger. The argument is always the same type, so a static readonly field gives the same logger with a single lookup. This is a much smaller gain than freeing the worker, but it belongs to the same per-message path and the field is private.

Some consequences need attention. Two requests handled by one worker can now overlap, so a quick second lookup may be answered before a slow first one. `Helper.GetAppointment` may also run concurrently where a single worker used to serialise it, so it still has to be checked for shared mutable state. On .NET Framework, the default limit of two connections per host may cap the gain: the five lookups above would then take about 1200 ms. That limit is a process-wide setting, so I leave it to the host application.

A test should hold one lookup open and show that Handle has already returned an incomplete task, and that a second request can finish in the meantime. It should also pin down that each reply carries its own request's correlation id and session id after the thread switch, that a failing lookup reaches the return address with its original exception type, and that a disabled module still starts no lookup and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Fetches one external appointment by Uid when a FetchSmartCJMAppointmentDetailRequest arrives and
  * returns it in a FetchSmartCJMAppointmentDetailResponse. When the module is enabled, Handle calls
- * the get endpoint through Helper. SendFetchAppointmentDetailResponse then stamps the handler
+ * the get endpoint through FetchAppointment, which runs the blocking Helper call on the thread
+ * pool, so that the Rebus worker can receive other messages during the lookup. Replies to different
+ * requests may therefore overtake each other. SendFetchAppointmentDetailResponse stamps the handler
  * name, correlation id and session id and sends the result to the task hub queue. On failure, the
  * exception is logged and turned into a TaskBusinessExceptionMessage, which is sent to the
  * request's return address.
@@ -24,11 +26,12 @@
 {
     public class FetchSmartCJMAppointmentDetailHandler : IHandleMessages<FetchSmartCJMAppointmentDetailRequest>
     {
-        private log4net.ILog _logger;
+        // Shared by all instances, so that creating a handler for a message needs no logger lookup.
+        private static readonly log4net.ILog _logger = LogManager.GetLogger(typeof(FetchSmartCJMAppointmentDetailHandler));
+
         public FetchSmartCJMAppointmentDetailHandler(IBus bus)
         {
             _bus = bus;
-            _logger = LogManager.GetLogger(typeof(FetchSmartCJMAppointmentDetailHandler));
         }
 
         private readonly IBus _bus;
@@ -42,9 +45,11 @@
                 if (request != null && HandlerSettings.IsHandlerEnabled)
                 {
                     // ApiURL throws a BusinessException when APIURL cannot be read. That exception
-                    // lands in the catch below, just like a failure inside Helper.
-                    SmartCJMAppointmentDto appointMent = Helper.GetAppointment(HandlerSettings.ApiURL + "/appointment/get", message.Uid);
-                    await SendFetchAppointmentDetailResponse(request,appointMent);
+                    // lands in the catch below, just like a failure inside Helper, which the await
+                    // rethrows unwrapped.
+                    string url = HandlerSettings.ApiURL + "/appointment/get";
+                    SmartCJMAppointmentDto appointMent = await FetchAppointment(url, request).ConfigureAwait(false);
+                    await SendFetchAppointmentDetailResponse(request, appointMent).ConfigureAwait(false);
                 }                
             }
             catch (Exception ex)
@@ -55,9 +60,21 @@
                     // Error messages go to request.ReturnAddress, whereas successful replies go to
                     // HubQueueName.TASK.
                     BusinessExceptionMessage emergencyException = ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(request, ex);
-                    await AldevikBus.Send(_bus, request.ReturnAddress, emergencyException);
+                    await AldevikBus.Send(_bus, request.ReturnAddress, emergencyException).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the blocking lookup on the thread pool, so that the calling Rebus worker is free to
+        /// receive further messages until the endpoint has answered.
+        /// </summary>
+        private static Task<SmartCJMAppointmentDto> FetchAppointment(string url, FetchSmartCJMAppointmentDetailRequest request)
+        {
+            // The number of lookups in flight is bounded by the maximum parallelism of Rebus, because
+            // Handle does not complete before its lookup does. MessageContext.Current flows with the
+            // execution context and is still available after the await in Handle.
+            return Task.Run<SmartCJMAppointmentDto>(() => Helper.GetAppointment(url, request.Uid));
         }
 
         public async Task SendFetchAppointmentDetailResponse(FetchSmartCJMAppointmentDetailRequest request, SmartCJMAppointmentDto appointment)
@@ -70,7 +87,7 @@
             // The message passed to the bus is the one MessageExtension.InstantiateFrom produces
             // from the response and the request.
             FetchSmartCJMAppointmentDetailResponse conversedResponse = MessageExtension.InstantiateFrom<FetchSmartCJMAppointmentDetailRequest, FetchSmartCJMAppointmentDetailResponse>(fetchAppointmentDetailResponse, request);
-            await AldevikBus.Send(_bus, HubQueueName.TASK, conversedResponse);
+            await AldevikBus.Send(_bus, HubQueueName.TASK, conversedResponse).ConfigureAwait(false);
         }
     }
 }
